The item detail dialog loads exactly one prefab, yet its loading code is built as if it handled an open-ended set. There is an index enum, a parallel list of paths that has to be kept in the same order, an array of requests, and a loop at each of the start, wait and unload steps. That is a lot to read and keep in step for a single asset. Please simplify the sequence so it plainly handles one prefab. Loading, waiting, showing the dialog and unloading should behave as they do today, and callers should not need to change.

The sequence needs one asset, the SimItemDetailDialog prefab, but every step treats it as a collection. ResourceType has one real entry, Dialog, plus Num as the count. ResourceNames is an array with one path in it. The requests live in an array sized by Num, and three separate loops run up to Num: one to start the loads, one to poll them and one to unload them. Since Dialog is 0, Num is 1, so each of those loops runs its body exactly once.

The cost is in reading and upkeep rather than in a wrong result. The comment on the enum says that each entry indexes ResourceNames and that the order of the two must stay in step. That is a rule a maintainer has to respect by hand, and it protects nothing while there is only one entry. The casts from ResourceType to int, repeated in every loop header and in the instantiation, add noise around what is really "load this, wait for it, use it, unload it".

I want the code to say that directly: one constant holding the path, one request field, and one statement for each step. The path becomes DialogPrefabPath, a const string, because it never varies between instances; today each instance builds its own one-element array to hold it. The field becomes request_, which keeps the trailing underscore used by the other private fields.

The alternative the code itself suggests is to keep the table and tidy the loops, for instance by pulling them into helpers or by using the array's length in place of Num. That would leave the indirection in place and only move it. If a second prefab is ever needed, adding another field or bringing a small list back is easy, and I would rather do it then than carry the machinery now. ResourceType and ResourceNames have no access modifier inside the class, so both are private, and dropping them cannot break code in another file.

Take a normal run. In phase 0 today, an array of length 1 is created and the loop calls SysResourceLoader.Load once, for i equal to 0, with the prefab path, SysResourceLoadType.Async and false. Afterwards the same call is made once with the same three arguments and its result goes straight into request_. The phase then advances as before. In phase 1, while isDone is false, the present loop returns on its first pass and phase stays at 1; the single check returns in the same way. Once isDone is true, the prefab handed to Instantiate2d is the prefab of that same request, on the same panel and with the same centre anchor.

Now take destruction at an awkward moment. If the object is destroyed before phase 0 runs, requests_ is null and nothing is unloaded; request_ is null too, so the outcome is identical. If it is destroyed while phase 1 is still polling, the present code calls UnloadAsset once on the unfinished request and then clears the array. The new code calls UnloadAsset once on the same request and clears the field. The dialog clean-up that comes before this is not touched, so the dialog is still dealt with before the asset is unloaded.

There is one narrow difference on a failure path. Today the array is assigned before Load is called, so if Load threw or returned null, the release step would find a non-null array with a null slot and fail on UnloadAsset. With a single field, the null check covers the request itself, and the release step simply skips it. That is a harmless side effect of the simpler shape rather than something I am aiming for, and Load probably does neither in practice.

The null comparison on request_ relies on SysResourceRequest being a reference type. It almost certainly is, since it stands for a pending load that gets polled until it completes, but the present code only compares the array with null, so this is worth confirming when the project is compiled.

Callers are unaffected, because the constructors stay as they are. SimAlchemySelectWindow, for example, creates this sequence from an item id, level 1 and SysUIPanelId.Dialog and passes it to WaitSequence, and that keeps compiling and opening the same dialog. The comments do need care: the file header speaks of loads, of every request and of unloading each request, and the remarks beside the polling check and the release step use the plural or the old field name. All of these should describe one request.

A test should pin down the sequence rather than the fields: one load started with the same path and arguments, no instantiation while the request is unfinished, and one instantiation from its prefab once it is done. It should also check that destruction before the first step unloads nothing, and that destruction during polling unloads exactly once.

@@ -1,9 +1,9 @@
 /*
  * Loads the item detail dialog prefab asynchronously, places it on a UI panel and fills it either
  * from an item id and level or from a supplied item record. cmdEntry is a phase machine: phase 0
- * starts the loads, phase 1 polls until every request is done and then instantiates and sets up
+ * starts the load, phase 1 polls until the request is done and then instantiates and sets up
  * the dialog, and phase 2 waits for the dialog to report isDone before calling Done. On destroy,
- * release_ destroys the dialog object and unloads each request.
+ * release_ destroys the dialog object and unloads the request.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -13,30 +13,12 @@
 	public class SimItemDetailDialog : SysSequenceBase
 	{
 		/// <summary>
-		/// ResourceType.
+		/// The path of the dialog prefab.
 		/// </summary>
-		enum ResourceType
-		{
-			/// <summary>
-			/// Each entry indexes ResourceNames, so the order of the two must stay in step.
-			/// </summary>
-			Dialog = 0,
-		    
-		    /// <summary>
-		    /// Num is the count of entries above and sizes both the request array and the loops.
-		    /// </summary>
-		    Num
-		};
-		
-		/// <summary>
-		/// The resource names.
-		/// </summary>
-		string [] ResourceNames = new string [] {
-		    "Assets/Sim Assets/Interfaces/Prefabs/Item/SimItemDetailDialog.prefab"
-		};
+		const string DialogPrefabPath = "Assets/Sim Assets/Interfaces/Prefabs/Item/SimItemDetailDialog.prefab";
 
 		// private variables.
-		private SysResourceRequest				[]requests_;
+		private SysResourceRequest				request_;
 		private SimUIItemDetailDialog			detail_;
 		private int itemId_;
 		private int level_;
@@ -73,27 +55,20 @@
 			{
 			// loading string asset.
 			case 0:
-				// loading prefabs.
-				requests_ = new SysResourceRequest[(int)ResourceType.Num];
-				for(int i=0; i<(int)ResourceType.Num; i++)
-				{
-					requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async, false);
-				}
+				// loading prefab.
+				request_ = SysResourceLoader.Load(DialogPrefabPath, SysResourceLoadType.Async, false);
 
 				phase++;
 				break;
 
 			// waiting for completing async loading.
 			case 1:
-				for(int i=0; i<(int)ResourceType.Num; i++)
-				{
-					// Returning early keeps phase at 1, so this check runs again on the next call
-					// until every load has finished.
-					if(requests_[i].isDone == false)
-					{ return; }
-				}
+				// Returning early keeps phase at 1, so this check runs again on the next call
+				// until the load has finished.
+				if(request_.isDone == false)
+				{ return; }
 
-				detail_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.Center, requests_[(int)ResourceType.Dialog].prefab).
+				detail_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.Center, request_.prefab).
 					GetComponent<SimUIItemDetailDialog>();
 				// The id constructor leaves itemData_ null, so this picks the id-and-level setup;
 				// the record constructor leaves itemId_ and level_ at 0 but never uses them.
@@ -145,15 +120,12 @@
 				detail_ = null;
 			}
 
-			// requests_ is still null if destruction happens before phase 0 runs, in which case
+			// request_ is still null if destruction happens before phase 0 runs, in which case
 			// nothing is unloaded.
-			if(requests_ != null)
+			if(request_ != null)
 			{
-				for(int i=0; i<(int)ResourceType.Num; i++)
-				{
-					requests_[i].UnloadAsset();
-				}
-				requests_ = null;
+				request_.UnloadAsset();
+				request_ = null;
 			}
 		}
 	}
